MapInfo reads the whole map header, but outside code can only ask whether the map is broken. The map version, player and force counts, the save-as-game flag and the extra editor version are all private. The editor version is also stored as two loose bytes, so anyone who wants it must know how to join them. Other code needs to inspect these values without being able to change them. It should get the editor version as a single number, and a version that does not fit in two bytes should be rejected.

Right now the header part of MapInfo exposes exactly one thing to the rest of the program: IsBroken, a public getter with a private setter. Everything else read from the header is a private field with no accessor. That covers p_Version, p_SavedGameAs, p_NumPlayer, p_NumForces, p_AddEditorVersion and the editor version split into p_EditorVersion_Lo and p_EditorVersion_Hi. The doc comment above the fields says so explicitly. Once the constructor that takes a read folder has parsed a map, nothing outside the class can learn what version it is or how many players and forces it declares.

IsBroken already sets the pattern: public read, private write. I want to apply the same rule to the rest of the header instead of making the fields public or adding public setters. Public setters would let outside code put the header into a state the reading and writing code never produced. Getter-only properties that return the fields keep all mutation inside MapInfo. I write them with explicit get blocks rather than expression bodies. That keeps to the older property style and does not depend on the language version. I also avoid bare names like Version. Another partial part of MapInfo, probably the read/write one, may already use such names, so I choose MapVersion, SaveAsGame, PlayerCount, ForceCount and EditorExtraVersion. Whether any of these collide with members elsewhere in the class still has to be checked.

The editor version needs more than a pass-through. The fields are named Lo and Hi, so the natural combined value puts the high byte in bits 8 to 15. The getter returns (p_EditorVersion_Hi << 8) | p_EditorVersion_Lo. The private setter does the reverse: it stores value & 0xFF into the low byte and value >> 8 into the high byte. Any value below 0 or above 0xFFFF would lose bits in that split, so the setter throws ArgumentOutOfRangeException. The exception comes from System, which is already imported. I leave p_UnknownSubVersion1 and p_UnknownSubVersion2 alone. Their meaning is not settled, and giving them a public name would pretend otherwise.

Two examples. With Lo holding 0x1A and Hi holding 0x02, there is currently no way to ask for the editor version at all. With the new property, EditorVersion returns 0x021A, which is 538. In the other direction, setting EditorVersion to 6059 (0x17AB) from inside MapInfo stores 0xAB in the low byte and 0x17 in the high byte. Setting it to 70000 throws instead of silently keeping only the low 16 bits.

The stored layout does not change. The fields keep their names and types, HeaderLength stays 56, and the constant that mirrors it is untouched. The bytes written to disk therefore stay the same. The constructor and the ToWE conversions keep compiling and behaving as they do now, since nothing they might reach is renamed or removed. Three comments need updating. The doc comment on the private fields would become false, since they now have accessors. The file header should mention the new read-only access next to the sentence about IsBroken. The summary on the editor version bytes should say that the property joins and splits them.

A test should fill the two editor bytes through the private setter and check the round trip. It should cover the boundaries 0 and 0xFFFF and the exception for -1 and 0x10000. It should also check that each header property returns exactly the value its field holds after a map is read.

@@ -2,7 +2,9 @@
  * Declares the header state of MapInfo: a fixed in-memory header length of 56 bytes, a flag
  * marking the map as damaged, the map version, and the player and force counts. Alongside these
  * sit the editor version bytes and further fields of the same kinds. IsBroken can be read from
- * outside, but only code inside MapInfo can set it.
+ * outside, but only code inside MapInfo can set it. The map version, save-as-game flag, player
+ * and force counts, the extra editor version and the editor version (joined from its two bytes)
+ * can likewise be read from outside through read-only properties, but are set only inside MapInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
             public bool IsBroken { get; private set; }                      // Карта повреждена
 
             /// <summary>
-            /// These fields are private and have no accessors in this part, so only MapInfo code
-            /// reads or sets them.
+            /// These fields are private; outside code reads them through the read-only properties
+            /// at the end of this part, and only MapInfo code sets them.
             /// </summary>
             private int p_Version;                                          // Версия карты
             private bool p_SavedGameAs;                                     // Ставить SaveGame или нет
@@ -32,7 +34,8 @@
             private int p_NumForces;                                        // Кол-во групп
 
             /// <summary>
-            /// The editor version is held as separate low and high bytes rather than as one number.
+            /// The editor version is held as separate low and high bytes; the EditorVersion property
+            /// joins them into one number and splits a number back into both bytes.
             /// </summary>
             private byte p_EditorVersion_Lo;                                // (var) Version LOW
             private byte p_EditorVersion_Hi;                                // (var) Version HI
@@ -53,6 +56,33 @@
             private byte TYvR74yRIQIi2m0a8rV6EVOWL9pLmqj4REtyeGApLmqj4REtyeGA2pkBYtgRtaCA;
             private int HSw0yH9ShIsO4LN3jos3TuV1I9LN3jos3TuV1IAnFn3SgjGiUmwAjBE7cGZG21NA;
             private byte WQYbuf2HjOvL6WQYbuf2HjOvL9jH2w0TnVXydzAnciAV1cVFZbHAnciAV1cVFZbA;
+
+            ///////////////////////////////////////////////////////
+            // Чтение заголовка извне
+            ///////////////////////////////////////////////////////
+
+            public int MapVersion { get { return p_Version; } }                         // Версия карты
+            public bool SaveAsGame { get { return p_SavedGameAs; } }                    // Ставить SaveGame или нет
+            public int PlayerCount { get { return p_NumPlayer; } }                      // Количество игроков
+            public int ForceCount { get { return p_NumForces; } }                       // Кол-во групп
+            public int EditorExtraVersion { get { return p_AddEditorVersion; } }        // Доп. версия редактора
+
+            /// <summary>
+            /// Editor version joined from its two bytes, the high byte occupying bits 8-15.
+            /// Setting it splits the value back into both bytes; values outside 0..0xFFFF are rejected.
+            /// </summary>
+            public int EditorVersion
+            {
+                get { return (p_EditorVersion_Hi << 8) | p_EditorVersion_Lo; }
+                private set
+                {
+                    if (value < 0 || value > 0xFFFF)
+                        throw new ArgumentOutOfRangeException("value", value, "Editor version must fit in two bytes");
+
+                    p_EditorVersion_Lo = (byte)(value & 0xFF);
+                    p_EditorVersion_Hi = (byte)(value >> 8);
+                }
+            }
         }
     }
 }
